TrendbarRepository records one fact, that a trendbar request is hanging, in two places: a flag local to each request and a running number per symbol, adjusted by plus or minus one. The two only agree because separate callbacks keep them in step, and symbols whose requests have all finished stay behind with a zero. Please make the hanging state a single, direct record of which requests are hanging now, so it can be read without reconstructing the arithmetic. HasHangingRequests must give the same answers, and StatusChanged must fire at the same moments with the same symbol id.

The class has to answer one question, whether a symbol has a request that has outlived its time-out, and it has to raise StatusChanged whenever a request starts or stops hanging. Today that knowledge is split. RequestTrendbars declares a local isHanging, the tick handler sets it and calls ChangeHangingCount with 1, and the completion handler reads it and calls ChangeHangingCount with -1. HasHangingRequests then checks whether the number kept for the symbol is above 0.

None of this is wrong, but it is an indirect way to say something simple. The flag exists only so that the completion handler knows whether its request contributed to the number. The number is only correct if every plus one is matched by exactly one minus one, and that pairing rests on a mutable local captured by two closures. The code needs a comment to explain the sharing, which suggests the structure is not carrying the meaning by itself.

The dictionary has a smaller oddity of its own. Its comment admits that entries are never removed, so a symbol whose requests have all been answered stays there with 0. A missing key and a key with 0 therefore mean the same thing, and the reader has to be told so. It costs little memory, but it is one more state that says nothing.

What the class really wants to hold is the collection of requests that are hanging at this moment. If a request goes into a HashSet when its time-out passes and comes out when its answer arrives, membership does the work of both the flag and the number. HashSet.Remove also returns whether the item was present, which is exactly the question isHanging answers now. So the completion handler can remove the request and raise StatusChanged only if something was removed.

The set needs an element that stands for one request. I first consider the promise returned by SendRequest, since it is already at hand. That would rest on promises comparing by reference and on the communicator never handing out the same instance twice, for example for requests that fail at once, and I would have to check both. A small private class, PendingRequest, carrying only the symbol id avoids the question, because I create a fresh one for each call. It must be a plain class and not a record: two requests for the same symbol would be equal as records and collapse into one entry.

Another option is to keep the dictionary and drop a key once its number reaches 0. That clears the leftover entries but keeps the flag, the signed change and the pairing between callbacks, which are the harder part to read. A set per symbol would also work, but it brings back the question of when to delete an empty inner set. One flat set for all symbols has no such case. I leave the periodic timer that disposes itself on its first tick alone, because its comment already explains it and whether ScheduleMode offers a better fit is a separate matter.

Take symbol 7 with a 10 s time-out, request A sent at 0 s and request B at 2 s, with answers at 15 s and 20 s. Under the present lines the number for 7 becomes 1 at 10 s, 2 at 12 s, 1 at 15 s and 0 at 20 s, with StatusChanged(7) raised four times and a leftover entry of 0. With the set the contents are A, then A and B, then B, then nothing. The event is raised at the same four moments, and HasHangingRequests(7) is true from 10 s until 20 s in both versions.

Now take a single request answered at 4 s. Today the completion handler disposes the timer, finds isHanging false and leaves the number alone. Afterwards it disposes the timer, Remove returns false because the request was never put in, and no event is raised. A promise that is already completed when OnCompleted is attached should take the same path, provided the handler then runs straight away.

Order matters for listeners, because they are expected to read HasHangingRequests again from inside the event. ChangeHangingCount writes the new number before invoking StatusChanged, so I keep that sequence: the set is changed first and the event raised second, in both handlers. The query has finished enumerating by the time it returns, so a listener that calls it, or even sends another request, does not disturb an enumeration in progress.

The cost of the query changes in kind. A dictionary lookup becomes a scan with Any over all hanging requests, plus a small allocation for the lambda. The set holds only requests past their time-out, so it is normally empty or very short, and I accept that for the simpler state. Threading is no better or worse than before: neither collection tolerates concurrent writes, so completions probably already arrive on the main thread along with the ticks, which is still worth checking.

The file's opening comment and the example in the completion handler both talk about a count, so they have to be reworded to match. The container registration exposes the class through its two interfaces, and no public member changes, so that keeps working. A test should use a hand-driven timer and promise to pin the overlapping case: two requests on one symbol, both ticked, one answered, still hanging, then the other answered and clear. It should also check that a second symbol stays unaffected and that a timely answer raises no event.

@@ -1,13 +1,13 @@
 /*
- * Sends trendbar requests for a symbol and time frame to the trading server. For each symbol it
- * counts how many requests have gone past the configured time-out without an answer. Each request
- * gets its own main-thread timer: the first tick marks that request as hanging and raises the
- * symbol's count, and completion disposes the timer and, if the request was hanging, lowers the
- * count again. Both changes raise StatusChanged with the symbol id, so listeners can re-read
- * HasHangingRequests.
+ * Sends trendbar requests for a symbol and time frame to the trading server. It keeps a set of
+ * the requests that have gone past the configured time-out without an answer. Each request gets
+ * its own main-thread timer: the first tick puts that request into the set, and completion
+ * disposes the timer and takes the request out of the set if it is there. Both changes raise
+ * StatusChanged with the symbol id, so listeners can re-read HasHangingRequests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Core.Protobuf.Server;
 using Core.Tools.Timers.Timer;
@@ -34,10 +34,10 @@
         private readonly IPowerConsumingMainThreadTimerFactory _timerFactory;
         private readonly TimeSpan _hangingTimeout;
         /// <summary>
-        /// Holds the number of hanging requests for each symbol id. Entries are never removed, so a
-        /// symbol whose requests have all finished stays in the dictionary with 0.
+        /// Holds the requests that are hanging now, of all symbols together. A request is added when
+        /// its time-out passes and removed when it completes, so the set is empty while none hangs.
         /// </summary>
-        private readonly Dictionary<long, int> _hangingRequestCounts = new();
+        private readonly HashSet<PendingRequest> _hangingRequests = new();
 
         public TrendbarRepository(IServerCommunicator serverCommunicator, IPowerConsumingMainThreadTimerFactory timerFactory,
             ApplicationSettings settings)
@@ -52,15 +52,15 @@
 
         public bool HasHangingRequests(long symbolId)
         {
-            // A symbol with no entry reads as 0, which means no hanging requests.
-            return _hangingRequestCounts.GetValueOrDefault(symbolId) > 0;
+            // The set is normally empty or very short, so a scan is enough.
+            return _hangingRequests.Any(request => request.SymbolId == symbolId);
         }
 
         public IPromise<PromiseResultWithResponse> RequestTrendbars(long symbolId, TimeFrame timeFrame)
         {
             // The TimeFrame is sent as its enum number in Period.
             var request = _serverCommunicator.SendRequest(new ProtoGetTrendbarsReq { SymbolId = symbolId, Period = (int)timeFrame });
-            var isHanging = false;
+            var pendingRequest = new PendingRequest(symbolId);
             // The timer is periodic, but the tick handler disposes it on its first tick. It is
             // started only after the request is sent, so the time-out counts from sending.
             var timer = _timerFactory.Create(ScheduleMode.Periodic);
@@ -68,10 +68,8 @@
             timer.Tick += () =>
             {
                 timer.Dispose();
-                // isHanging is a captured local shared by both closures. It records that this
-                // request added to the count, so only such a request subtracts.
-                isHanging = true;
-                ChangeHangingCount(symbolId, 1);
+                _hangingRequests.Add(pendingRequest);
+                StatusChanged?.Invoke(symbolId);
             };
             timer.Start();
 
@@ -79,23 +77,29 @@
             {
                 timer.Dispose();
 
-                // For example, with a 10 s time-out, an answer at 4 s disposes the timer and
-                // leaves the count alone. An answer at 15 s finds isHanging set and takes the
-                // count from 1 back to 0.
-                if (isHanging)
+                // Remove returns false for a request that never hung. For example, with a 10 s
+                // time-out, an answer at 4 s finds the request not in the set and raises nothing.
+                // An answer at 15 s takes the request out and notifies listeners.
+                if (_hangingRequests.Remove(pendingRequest))
                 {
-                    ChangeHangingCount(symbolId, -1);
+                    StatusChanged?.Invoke(symbolId);
                 }
             });
             return request;
         }
 
-        private void ChangeHangingCount(long symbolId, int change)
+        /// <summary>
+        /// Stands for one sent request. Instances are compared by reference, so two requests for the
+        /// same symbol are separate entries in the set of hanging requests.
+        /// </summary>
+        private sealed class PendingRequest
         {
-            // Writes back the adjusted count and notifies listeners for increments and decrements
-            // alike.
-            _hangingRequestCounts[symbolId] = _hangingRequestCounts.GetValueOrDefault(symbolId) + change;
-            StatusChanged?.Invoke(symbolId);
+            public PendingRequest(long symbolId)
+            {
+                SymbolId = symbolId;
+            }
+
+            public long SymbolId { get; }
         }
     }
 }
